Simplify how the outputs of the XAML markup build are gathered. Today the .g.resources files are collected into a list that nobody reads, and the BAML paths go through a temporary list before being copied to the caller's one. The same search-and-add loop is written out for each file pattern, and the Debug/Release name is worked out twice. This makes it hard to see which outputs matter, and the two configuration names could drift apart. Callers must see no difference: same generated code files, same resource paths in the same order, same failure messages.

The public method sets up two local lists, resources and bamlFiles, and hands both to the private method that runs the build. After the call it only looks at bamlFiles. The resources list is filled from the "*.g.resources" search and then goes out of scope, so the private method carries a parameter and a directory search whose result has no effect on anything.

The bamlFiles list is used, but only as a stopover. The private method puts file.FullName into it, and the public method loops over it under a success check, calls Path.GetFullPath on each entry and adds the result to generatedResources. FileInfo.FullName is already an absolute path, so that extra normalisation gives back the same string.

The success check around that copy is also redundant. The private method only searches the output folder inside its own branch for an overall result of "Success"; on any other result it returns Result.Fail without touching the lists. So when the result is a failure, bamlFiles is always empty. I can therefore pass generatedResources itself as the last argument, and the promise that a failed build leaves it unchanged still holds, because the branch that guards it lives in the method doing the adding.

I considered keeping the intermediate list and only dropping the unused one. That would be a smaller step, but it leaves a reader wondering why BAML paths need a staging area when the generated code files do not: generatedCodeFiles is already passed straight through. Treating both caller lists the same way is the more honest shape. Going the other direction, returning a small object holding all the outputs, would add a type for two lists that the caller already supplies.

The collection code itself is four foreach loops that differ only in the search pattern and the target list. With the "*.g.resources" one gone, three remain, and I want one private helper that takes the directory, the pattern and the list. The calls then read as a short table: "*.g.cs" and "*.g.vb" go to files, "*.baml" goes to bamlFiles. Keeping them as three separate calls in that order means C# paths still come before Visual Basic ones, and the order inside each group is still whatever GetFiles returns.

The configuration name is computed from debug in two places: once for the "Configuration" global property, and once when the output folder is formed. These have to agree, since the folder that gets read is meant to be the one named after the configuration passed to the build. If somebody changed only one of them, the code could look in a folder that is not there, find that outputDir.Exists is false, and return Ok with nothing collected. That would be a quiet and confusing failure. A single local variable used for both removes the possibility.

While reshaping that part I also want the failure handling to come first. At present the outputPath parameter is reassigned to the configuration subfolder before the result is inspected, and the success path sits two levels deep with the failure path in a trailing else. Returning early on failure lets the folder be worked out only when it is needed, and outputPath keeps one meaning throughout the method. The comparison stays textual against "Success", and the two failure returns keep their order and their text.

Take a build with outputPath set to C:\out\abc, debug false, and a Release subfolder holding MainWindow.g.cs, wpfproject.g.resources and MainWindow.baml. Under the present lines files receives C:\out\abc\Release\MainWindow.g.cs, resources receives the .g.resources path and is then dropped, and bamlFiles receives C:\out\abc\Release\MainWindow.baml, which is copied to generatedResources. Under the new lines files receives the same first path, the .g.resources file is never searched for, and generatedResources receives C:\out\abc\Release\MainWindow.baml directly. What the caller holds at the end is identical.

Now take a build whose OverallResult prints as "Failure" with a null Exception. Today the else branch returns Result.Fail("Build failed.") and the copy loop is skipped because IsSuccess is presumably false for such a result. With the new lines the inverted condition is true, the null check falls through, and the same "Build failed." comes back before any folder is looked at. If Exception is not null, its ToString text is still the message.

A few edges deserve a check. Entries that a caller already has in generatedResources stay in front, because both versions only append. If a caller passes the same list for code and resources, the BAML paths still land after the code files, and the constructor step still filters on the ".g.cs" ending. A missing output folder still yields Ok with nothing added. A null generatedResources still causes trouble only when there is a BAML file to add, because the helper touches the list only inside its loop; this is why I prefer a loop with Add there to some bulk operation on the list.

The comments need to follow the code. The summary at the top says that resource files are collected as well, which stops being true, so it should speak of generated code and BAML only. The remarks about the separate BAML list and about the later failure return go away with the code they describe, replaced by one that says why generatedResources can be passed directly. The note about the configuration subfolder and the missing-folder case move next to the line that builds the DirectoryInfo.

A test worth having builds one small XAML file with debug true and again with debug false, starting with one entry already in generatedResources. It should pin that the old entry stays first, that only .baml paths follow it, and that they lie under Debug or Release accordingly. A second one with broken XAML should show that generatedResources is untouched and that a failed Result comes back. Both need the .NET Framework build engine on the machine, so they probably belong with slower integration tests.

@@ -3,8 +3,8 @@
  * they produce. The public method creates a uniquely named folder under the output path and has
  * MSBuildHelper write a C# or Visual Basic project that lists the XAML files. It then passes that
  * project to a private method, which drives MSBuild's BuildManager through reflection and collects
- * the generated code, resource and BAML files from the configuration folder. On success the BAML
- * paths are added to the caller's resource list. Each generated .g.cs file is then rewritten so
+ * the generated code and BAML files from the configuration folder. On success the BAML paths go
+ * straight into the caller's resource list. Each generated .g.cs file is then rewritten so
  * that it declares a parameterless constructor calling InitializeComponent.
  */
 using System;
@@ -62,22 +62,9 @@
 
             var projectFileName = MSBuildHelper.BuildNETProj(false, false, true, false, projectFile, string.Empty, assemblyReferences, xamlFiles);
 
-            var resources = new List<string>();
-            // BAML files are gathered in their own list, so they are the only build outputs that
-            // reach generatedResources.
-            var bamlFiles = new List<string>();
-
-            var result = GetIntermediateFilesAndResourcesForDotNetFramework(projectFileName, name, assemblyName, debug, generatedCodeFiles, resources, bamlFiles);
-
-            // When the build fails, generatedResources is left unchanged and the failure Result is
-            // returned further down.
-            if (result.IsSuccess)
-            {
-                foreach (string file in bamlFiles)
-                {
-                    generatedResources.Add(Path.GetFullPath(file));
-                }
-            }
+            // BAML files are the only build outputs that reach generatedResources. Both lists are
+            // filled only when the build succeeds, so a failed build leaves them unchanged.
+            var result = GetIntermediateFilesAndResourcesForDotNetFramework(projectFileName, name, assemblyName, debug, generatedCodeFiles, generatedResources);
 
             // Generate the constructor calling InitializeComponent().
             foreach (var fileName in generatedCodeFiles.Where(x => x.EndsWith(".g.cs", StringComparison.OrdinalIgnoreCase)))
@@ -97,7 +84,6 @@
             string targetAssemblyName,
             bool debug,
             IList<string> files,
-            IList<string> resources,
             IList<string> bamlFiles)
         {
             var msbuild_assembly = System.Reflection.Assembly.Load("Microsoft.Build, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
@@ -109,7 +95,10 @@
             // The trailing backslash makes the GUID folder the intermediate root, so the generated
             // files land beneath it.
             globalPropertiesDictionary.Add("BaseIntermediateOutputPath", outputPath + "\\");
-            globalPropertiesDictionary.Add("Configuration", debug ? "Debug" : "Release");
+            // The configuration name is passed to MSBuild and also names the subfolder that the
+            // generated files are read from after the build.
+            var configuration = debug ? "Debug" : "Release";
+            globalPropertiesDictionary.Add("Configuration", configuration);
             globalPropertiesDictionary.Add("AssemblyName", targetAssemblyName);
 
             var msbuild_buildrequestdata_type = msbuild_assembly.GetType("Microsoft.Build.Execution.BuildRequestData");
@@ -131,30 +120,8 @@
 
             dynamic buildResult = build_method.Invoke(msbuild_defaultBuildManager, new object[] { msbuild_buildParameters_instance, msbuild_buildrequestdata_instance });
 
-            // Generated files are read from the configuration subfolder, for example <guid
-            // folder>\Release when debug is false.
-            outputPath = Path.Combine(outputPath, debug ? "Debug" : "Release");
-
             // The outcome is compared as text, so no MSBuild enum type is needed at compile time.
-            if (buildResult.OverallResult.ToString() == "Success")
-            {
-                DirectoryInfo outputDir = new DirectoryInfo(outputPath);
-                // If the folder does not exist, the method still returns Ok without adding any
-                // files.
-                if (outputDir.Exists)
-                {
-                    foreach (FileInfo file in outputDir.GetFiles("*.g.cs"))
-                        files.Add(file.FullName);
-                    foreach (FileInfo file in outputDir.GetFiles("*.g.vb"))
-                        files.Add(file.FullName);
-                    foreach (FileInfo file in outputDir.GetFiles("*.g.resources"))
-                        resources.Add(file.FullName);
-
-                    foreach (FileInfo file in outputDir.GetFiles("*.baml"))
-                        bamlFiles.Add(file.FullName);
-                }
-            }
-            else
+            if (buildResult.OverallResult.ToString() != "Success")
             {
                 // If MSBuild recorded an exception, its full text becomes the failure message.
                 dynamic exception = buildResult.Exception;
@@ -163,7 +130,30 @@
                 return Result.Fail("Build failed.");
             }
 
+            // Generated files are read from the configuration subfolder, for example <guid
+            // folder>\Release when debug is false. If the folder does not exist, the method still
+            // returns Ok without adding any files.
+            var outputDir = new DirectoryInfo(Path.Combine(outputPath, configuration));
+            if (outputDir.Exists)
+            {
+                AddFilePaths(outputDir, "*.g.cs", files);
+                AddFilePaths(outputDir, "*.g.vb", files);
+                AddFilePaths(outputDir, "*.baml", bamlFiles);
+            }
+
             return Result.Ok();
+        }
+
+        /// <summary>
+        /// Adds the full path of every file in the directory that matches the pattern to the list.
+        /// </summary>
+        /// <param name="directory">The directory to search, without its subdirectories.</param>
+        /// <param name="searchPattern">The file name pattern.</param>
+        /// <param name="paths">The list that receives the paths.</param>
+        private static void AddFilePaths(DirectoryInfo directory, string searchPattern, IList<string> paths)
+        {
+            foreach (FileInfo file in directory.GetFiles(searchPattern))
+                paths.Add(file.FullName);
         }
 
         /// <summary>
